The start response for token sharing keeps its code items exactly as they arrive, including any spaces, tabs or line breaks around them. If a message is laid out with indentation, the return code or mode ends up different from the plain code it stands for, and an ordinary comparison fails without any sign of why.

The contents group code, request code, mode, return code and detail code should read back without that surrounding whitespace. A blank item should read as empty, and a missing one should stay null. The error message and the two-dimensional code must stay exactly as received.

The class is a holder for one response message, and each setter I am concerned with does a single thing: it assigns the incoming string to a private field. The header comment says so plainly: whatever was last assigned, null included, is what a get returns. That is simple and predictable, but it also means that any whitespace which reaches a setter along with a code becomes part of that code from then on.

For five of the items that is the wrong outcome. The contents group code, request code, mode, return code and detail code are short identifiers, and the only sensible use of an identifier is to compare it or to display it. A line break in front of one carries no meaning. It most likely comes from the way a message is laid out, with an item's text on its own indented line between its tags.

Take a return code that arrives as a line break, four spaces, 00 and another line break. Today ReturnCd stores all of those characters and the getter hands them all back, so comparing the property with the plain text 00 gives false. With the change the setter stores just 00, and the same comparison gives true. A return code that already arrives as 00 is stored as 00 in both cases, so well-formed messages see no difference.

The second example is a detail code consisting of three spaces. At present DetailCd returns those three spaces, which is neither null nor empty, so a caller checking for either would go on to treat the blank as a real code. Under the new lines it returns an empty string. That matches what an item with nothing in it would give, and I think it is the honest reading of a blank item.

Null is the case I want to keep separate. The existing comment on DetailCd warns that null is kept and that a caller must handle the absence of a detail code. Turning null into an empty string would erase the difference between an item that was never assigned and one that was assigned with nothing in it. The helper therefore returns null for null before it attempts any trimming, which also keeps a null assignment from throwing.

I also considered rejecting padded values with an exception, since the class would then refuse malformed input outright. That seems too harsh. The code inside the whitespace is perfectly readable, and failing on it would turn a cosmetic matter into a failed operation. An exception from a setter would also surface in whatever code fills the object, probably far from anywhere that could explain it. Storing the readable code is the more useful response.

Another possibility is to leave the setters alone and trim in the getters. The result would look the same from outside, but the field would hold one value while the property reported another, and the work would be repeated on each read. Cleaning the value once, on the way in, means the field and the property always agree. The getters keep returning their fields untouched, and the header can describe them in a single sentence.

Leaving it to callers is the remaining alternative, and I like it least. Every place that reads a code would have to remember the trimming, and forgetting it produces a comparison that quietly fails. From what I know of the program, the token sharing controller casts the proxy's result to this type and works with it from there. Nothing in that cast depends on how a setter stores its value, so the controller compiles and runs as it does now.

I prefer to name the characters to be dropped instead of calling Trim with no arguments. The parameterless form removes everything that counts as Unicode whitespace, including the full-width space. The four characters I list, space, tab, carriage return and line feed, are the ones used to lay out a text message. If something more exotic turns up next to a code, that is an oddity in the data itself, and I would sooner let it remain visible than hide it.

Only the ends of the value are touched. If a mode came in as A, a space and then B, with tabs around the whole, the tabs would go and the space between the letters would stay. I do not want this class to guess at repairing a code that is broken in the middle, nor to alter letter case. The comment on Mode claims today that the value passes through unchanged in both directions, so it needs rewording to say exactly what is still preserved.

The error message and the two-dimensional code stay outside this treatment. An error message is prose, and its line breaks may be intended for whoever reads it. The two-dimensional code is a payload whose format this class knows nothing about, so I cannot claim that whitespace at its edges is meaningless. Removing a character from it could spoil it, whereas keeping one changes nothing from today. The header should state this split so that nobody later takes it for an oversight.

None of this amounts to validation. An unexpected request code is still accepted and stored, and the class still draws no conclusion from the return code. I keep those remarks as they are and make the new wording fit beside them, because a reader could otherwise assume that a setter which cleans its input also vouches for it. The item names and the alias attributes on the accessors keep their present values, so the pairing with the message is unaffected.

The logic belongs in one small private static method, with the character list next to it, because five setters need the identical rule and five copies could drift apart. The method carries no alias attribute. Whatever matches items to accessors probably looks only for that attribute, in which case the helper is invisible to it; that is worth a quick check, although a private static method is an unlikely candidate for such a lookup anyway.

Tests should set each of the five properties to a code surrounded by a mix of all four characters and expect the bare code back, so that a setter left out of the rule is caught. For one property they should also cover null staying null, blanks becoming empty, an inner space surviving and a full-width space at the edge surviving. Two further cases should assign padded text to ErrorMessage and TrAuthTwodCd and expect every character back, which pins down the exclusion as firmly as the rule.

@@ -3,9 +3,15 @@
  * (contents group code, request code, mode) and the three outcome items (return code, detail code,
  * error message) come first, followed by a two-dimensional code under TR_AUTH_2D_CODE. Its items
  * are the same as TokenSharedCertResponse's. Each accessor has a MessageAlias attribute pairing it
- * with its item name and marking it as getter or setter. The accessors do nothing beyond reading
- * and writing a private field, so whatever was last assigned, null included, is what a get
- * returns.
+ * with its item name and marking it as getter or setter.
+ *
+ * The getters only read a private field. The setters of the five code items (contents group code,
+ * request code, mode, return code and detail code) drop spaces, tabs and line breaks from both
+ * ends of the value before storing it, so that the layout of a message never becomes part of a
+ * code. A code item holding nothing else is stored as an empty string, and null stays null.
+ *
+ * The error message and the two-dimensional code are stored exactly as assigned, null included,
+ * because whitespace in them may belong to the content.
  */
 using Garvavan.Evvero.EBConnect.Utilities;
 using Garvavan.Evvero.EBConnect.FileIO;
@@ -75,6 +81,36 @@
         private string trAuthTwodCd;
 
 
+        //--------------------------------------
+        // コード項目の前後空白の除去
+        //--------------------------------------
+
+        // コード項目の前後から取り除く空白文字
+        // Only the characters used to lay out a message are listed. Any other character next to a
+        // code, a full-width space for example, is part of the data and stays visible.
+        private static readonly char[] CODE_PADDING = { ' ', '\t', '\r', '\n' };
+
+        /*********************************************************************/
+        /// <summary>
+        /// コード項目の値から前後の空白文字を取り除く
+        /// 値の途中にある空白文字はそのまま残す
+        /// </summary>
+        /// <param name="value">コード項目に設定された値</param>
+        /// <returns>前後の空白文字を除いた値（nullの場合はnull）</returns>
+        /*********************************************************************/
+        private static string TrimCode(string value)
+        {
+            // A null is kept apart from an empty string: it means that no value was given at all,
+            // while an empty string means that the item was there but held nothing.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim(CODE_PADDING);
+        }
+
+
         /*********************************************************************/
         /// <summary>
         /// コンテンツ群コードのgetter/setter
@@ -93,7 +129,9 @@
             [MessageAlias(ITEM_CONTENTS_GROUP_CODE, AccessorType.Setter)]
             set
             {
-                this.contentsGroupCd = value;
+                // Whitespace around the group code is layout, not content, so it is dropped before
+                // the value is stored.
+                this.contentsGroupCd = TrimCode(value);
             }
         }
 
@@ -114,7 +152,9 @@
             [MessageAlias(ITEM_REQUEST_CODE, AccessorType.Setter)]
             set
             {
-                this.requestCd = value;
+                // Dropping the padding is not a check: an unexpected code is still stored, only
+                // without the whitespace around it.
+                this.requestCd = TrimCode(value);
             }
         }
 
@@ -126,7 +166,8 @@
         /*********************************************************************/
         public string Mode
         {
-            // MODE passes through unchanged in both directions.
+            // MODE loses only the whitespace around it. Its letters, their case and anything
+            // between them pass through unchanged in both directions.
             [MessageAlias(ITEM_MODE, AccessorType.Getter)]
             get
             {
@@ -135,7 +176,7 @@
             [MessageAlias(ITEM_MODE, AccessorType.Setter)]
             set
             {
-                this.mode = value;
+                this.mode = TrimCode(value);
             }
         }
 
@@ -156,7 +197,9 @@
             [MessageAlias(ITEM_RETURN_CODE, AccessorType.Setter)]
             set
             {
-                this.returnCd = value;
+                // A return code on an indented line of its own must be stored like the same code
+                // without any padding, or comparing it with the plain code would fail.
+                this.returnCd = TrimCode(value);
             }
         }
 
@@ -168,8 +211,8 @@
         /*********************************************************************/
         public string DetailCd
         {
-            // The detail code is kept as given, null included, so a caller must handle its
-            // absence.
+            // The detail code is null when none was given and empty when the item held nothing but
+            // whitespace, so a caller must handle both forms of its absence.
             [MessageAlias(ITEM_DETAIL_CODE, AccessorType.Getter)]
             get
             {
@@ -178,7 +221,9 @@
             [MessageAlias(ITEM_DETAIL_CODE, AccessorType.Setter)]
             set
             {
-                this.detailCd = value;
+                // A blank item ends up empty here, so it cannot be mistaken for a real detail
+                // code.
+                this.detailCd = TrimCode(value);
             }
         }
 
